The Sounds button label only follows the sound setting in two cases: once, on the first frame, through a "race condition fix" that copies the sounds button into a second field, and whenever ToggleSounds is used. GridWars.enableSounds is a public static, so anything else that changes it leaves the menu showing the wrong state. If that first write lands before the button is ready, nothing ever writes it again. The label should show the current setting every time the menu is on screen, without the one-shot hack.

Today the class keeps two fields for the same object. Start finds "SoundsButton" and stores it in soundButton. Update then checks the other field, soundsButton, and while it is unset it copies soundButton into it, fetches the PixelButton into toggleSounds and calls UpdateToggle. After the first frame soundsButton is always set, so this branch runs exactly once. After that, only ToggleSounds writes "Sounds On" or "Sounds Off".

That is fragile in two ways. The flag is public and static, so other code can change it. Settings being loaded from player prefs or another input toggling audio would both do that, and the label keeps the old text. Also, the comment calls this a race fix. That probably means the PixelButton is not ready for SetText during Start, so the write is pushed to the first Update. But if that first Update is also too early, there is no second attempt. The buttons are switched off in Start and only switched on by FixedUpdate, so the moment they become usable is not the moment the hack fires.

I want the label tied to two things: whether the menu is actually on screen, and whether the text still matches the setting. So I record the value the label last showed in a nullable bool, labelSounds. UpdateToggle sets it whenever it really writes the text. Update then writes the label whenever the menu is shown and labelSounds differs from GridWars.enableSounds. When labelSounds is null, the lifted comparison with a bool counts as "different", so null means "not written yet" with no extra flag. The duplicate soundsButton field goes away, and toggleSounds is taken once in Start straight from soundButton. GetComponent does not depend on the object being active, so fetching it there is fine.

Knowing when the menu is on screen is the second half of the change. FixedUpdate repeats the same condition, !show && !GridWars.Instance.paused, for each of the three buttons. I compute that once as shown and pass it to a small helper that loops over a menuButtons array built in Start. The helper also records menuShown. Start reuses the helper with false, so the initial hiding stays the same. When FixedUpdate sees shown turn true while menuShown is still false, it clears labelSounds. The next Update then writes the label for a button that has just come into view. That covers the readiness concern at least as well as the first-frame write did, and it repeats on every return to the menu.

I considered calling UpdateToggle directly at the moment the buttons are activated. But SetActive(true) does not guarantee the button's own start-up has run by then, and that is probably the same trap the original hack was working around. Clearing the marker and letting Update do the write keeps the write in the frame phase, as before. I also considered applying SetActive only when the state changes. I decided against it: the buttons are re-asserted every physics step today, and that would stop overriding anything else that toggles them. So the helper still sets all three every step.

Two examples. First, say enableSounds is true, the title screen is up and the label reads "Sounds On". Some other code then sets enableSounds to false. With the present lines the label keeps saying "Sounds On" until someone presses the button. With the new lines, menuShown is true and labelSounds is true, which differs from false, so the next Update writes "Sounds Off". Second, during play the menu is hidden and menuShown is false. At game over, shown becomes true, labelSounds is cleared, and the following Update rewrites the label from the current setting, whatever happened to the flag during play.

Edge cases. If toggleSounds is null, UpdateToggle writes nothing and labelSounds stays null. Update then calls UpdateToggle each frame while the menu is up, which does nothing and costs little. While paused the menu is hidden, so no writes happen. On unpause at game over or on the title screen the menu appears, the marker is cleared, and the label is refreshed. ToggleSounds still flips the flag, saves it under the same "sounds" key with the same 1 and 0 values, and calls UpdateToggle. That records the new value, so Update does not write the label a second time. ShowPrivacy, the title handling and the public method names are untouched. Creating the component and calling ShowPrivacy from outside keep working as they do now.

Outside the methods, the header comment describes the Start/Update split of the old hack, so it has to be rewritten. The comment in FixedUpdate about when show is true stays accurate and remains above the computed value.

A test should pin down three things. Changing GridWars.enableSounds from outside while the menu is shown updates the label within one frame. Hiding and then showing the menu rewrites the label even if the flag never changed. Pressing the sounds button still alternates between "Sounds On" and "Sounds Off" and stores 1 or 0 under "sounds".

@@ -1,8 +1,8 @@
 /*
  * Runs the menu buttons: it finds the title, play, sounds and privacy objects by name, shows them
  * only while the game is over or the title is up and play is not paused, and flips and saves the
- * sound setting. The sounds button is looked up once, in Start, for showing and hiding; Update
- * takes its PixelButton from it for the label.
+ * sound setting. The sounds button's PixelButton is taken once, in Start; Update rewrites its
+ * label whenever the menu has just come into view or the setting no longer matches the label.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,12 @@
 	private GameObject playButton;
 	private GameObject soundButton;
 	private GameObject privacyButton;
-	private GameObject soundsButton;
 	private GameObject title;
+	private GameObject[] menuButtons;
+	// whether the menu buttons were shown on the last physics step
+	private bool menuShown;
+	// the sound setting the label last showed, null until it has to be written
+	private bool? labelSounds;
 	PixelButton toggleSounds;
 	// Use this for initialization
 	void	Start () {
@@ -21,17 +25,16 @@
 		playButton = GameObject.Find ("PlayButton");
 		soundButton = GameObject.Find ("SoundsButton");
 		privacyButton = GameObject.Find ("PrivacyButton");
-		playButton.SetActive (false);
-		soundButton.SetActive (false);
-		privacyButton.SetActive (false);
+		menuButtons = new GameObject[] { playButton, soundButton, privacyButton };
+		toggleSounds = soundButton.GetComponent<PixelButton> ();
+		SetMenuShown (false);
 	}
 	
 	// Update is called once per frame
 	void	Update () {
-		// terrible race condition fix
-		if (!soundsButton) {
-			soundsButton = soundButton;
-			toggleSounds = soundsButton.GetComponent<PixelButton> ();
+		// the label is written while the sounds button is in view, after it has just appeared,
+		// and again whenever the setting was changed from somewhere other than ToggleSounds
+		if (menuShown && labelSounds != GridWars.enableSounds) {
 			UpdateToggle ();
 		}
 	}
@@ -39,6 +42,7 @@
 	public void UpdateToggle() {
 		if (toggleSounds != null) {
 			toggleSounds.SetText ("Sounds " + (GridWars.enableSounds ? "On" : "Off"));
+			labelSounds = GridWars.enableSounds;
 		}
 	}
 
@@ -79,8 +83,18 @@
 		}
 		// show is true only during live play with the title down, so the buttons appear at game
 		// over or on the title screen unless the game is paused.
-		playButton.SetActive (!show && !GridWars.Instance.paused);
-		soundButton.SetActive (!show && !GridWars.Instance.paused);
-		privacyButton.SetActive (!show && !GridWars.Instance.paused);
+		bool shown = !show && !GridWars.Instance.paused;
+		if (shown && !menuShown) {
+			// freshly in view: have Update write the label again
+			labelSounds = null;
+		}
+		SetMenuShown (shown);
+	}
+
+	void	SetMenuShown (bool shown) {
+		foreach (GameObject button in menuButtons) {
+			button.SetActive (shown);
+		}
+		menuShown = shown;
 	}
 }
